A subclass of ProgramStarter has no hook of its own for contributing registrations to the container. The view, business, data and application modules are fixed, and the only other way in is the single public Register callback, which the host may want for itself, and whichever is assigned last wins.

Subclasses should be able to contribute any number of further Autofac modules. These are registered after the four fixed modules and before the Register callback, and a missing one stops the build with the same exception as a missing fixed module. Starters that contribute nothing must behave as they do today.

ProgramStarter is meant to be derived from: its constructor is protected, and the header comment lists RunInit and FinishInit as the places where subclasses hook in. Neither of them has anything to do with what goes into the container. The container gets ViewModule, BLModule, DALModule and AppModule through their static Instance properties, then whatever the Register callback does, and then it is built. A subclass that brings a module of its own has no dedicated place to say so.

What it can do today is assign Register itself. That property is a plain Action&lt;ContainerBuilder&gt; with a public setter, so it holds whatever was assigned last. Suppose a subclass sets Register in its constructor to register a reporting module, and the host then assigns its own callback to swap one service. Under the present lines only the host's callback runs, and the reporting module is missing from the container without any message. The subclass can avoid this only if every host remembers to combine delegates with += instead of assigning.

Register also lacks the check that the fixed modules get. Those are handed to VerifyRegisterModule, which throws a NotImplementedException naming the class when the instance is null. A module registered from within the callback gets no such treatment unless its author writes it again, so a forgotten construction surfaces as some less helpful error. I want contributed modules to fail in the same words as the fixed ones.

So I give subclasses a protected method, AddModule, that takes a delegate returning the module. I prefer this to a virtual method receiving the ContainerBuilder. Such an override would be shorter to introduce, but it would again leave the null check to each subclass, and a second level of derivation would lose the first level's registrations if it forgot to call base. Calls to AddModule simply accumulate, whatever the depth of the hierarchy.

Taking a delegate rather than the module itself follows from how the fixed modules work. Their Instance properties are filled when a derived class is constructed, and they are read only when the container is put together. If AddModule took an instance, a subclass constructor that runs before the module is constructed would pass null and fail for no good reason. With a delegate such as () =&gt; ReportModule.Instance, the order of construction is free as long as the module exists by the time Run is called. The type parameter also supplies the class name for the error, which a null instance could not do.

Each delegate is invoked once per container, and the result is held in a local that is first verified and then registered. That matters when the delegate creates a new module instead of reading a property: calling it once to check and again to register would verify one object and register another. It also means a further Run asks again and picks up whatever the source returns at that moment.

The position in the sequence is the part that needs care. The additional modules come directly after AppModule, in the order they were added, and Register still comes last. With Autofac the later registration normally becomes the default, so if AppModule and an added module both register the same service, the added one is resolved; if the host's callback registers it as well, the host still wins. Going back to the example, the reporting module is now in the container and the host's replacement service takes effect too. The comment above the Register call stays true, and I word it so that it covers the added modules explicitly.

For the missing case, take a type whose full name is App.ReportModule and a source that returns null. RegisterAdditionalModules passes that null and the name to the existing check, which throws NotImplementedException with the text "Die Klasse App.ReportModule wurde nicht instanziert." This happens before builder.Build() is reached, so no half-filled container comes out of it. The comment beside that exception speaks only of a derived module not being constructed, so I extend it to include a source that returns null.

There are two limits I accept and one I write down. Adding the same module twice registers it twice, just as two calls inside the Register callback would. Passing a module typed merely as IModule works, but the error text would then name the interface, so callers do better with the concrete type. A call to AddModule from RunInit comes too late for the current container and counts only from the next Run, so the comment on the method points to the constructor as the right place.

Nothing changes for existing starters: with an empty list the loop does nothing, and the program's calls to ProgramStarter.Instance.Run() and Finish() compile and behave as before. Since AddModule is protected, IProgramStarter needs no new member. A test should pin down the order by registering one service in AppModule, in two added modules and in Register and checking which one resolves as each is left out. It should also cover the null source with its exact message, and a module constructed only after AddModule was called.

@@ -1,9 +1,10 @@
 /*
- * Builds the Autofac container from the view, business, data and application modules plus an
- * optional callback, then resolves and runs the application runner. The modules' static Instance
- * properties must have been set by constructing their derived classes first, or building throws.
- * Subclasses hook in through RunInit, which can cancel the run, and FinishInit, which runs before
- * the splash screen is hidden.
+ * Builds the Autofac container from the view, business, data and application modules, any modules
+ * a subclass has added, and an optional callback, then resolves and runs the application runner.
+ * The four fixed modules' static Instance properties must have been set by constructing their
+ * derived classes first, and every added module must be available by then, or building throws.
+ * Subclasses hook in through AddModule, which contributes further modules, RunInit, which can
+ * cancel the run, and FinishInit, which runs before the splash screen is hidden.
  */
 using Autofac;
 using Autofac.Core;
@@ -13,12 +14,16 @@
 using VELVORA.Core.Extensions;
 using VELVORA.Core.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace VELVORA.Core.Config;
 
 public class ProgramStarter : IProgramStarter, IDisposable
 {
     public static IProgramStarter Instance;
+
+    // Class name and source of each module added by a subclass, in the order of the AddModule calls.
+    private readonly List<(string ClassName, Func<IModule> GetModule)> additionalModules = new();
 
     protected ProgramStarter()
     {
@@ -39,6 +44,20 @@
 
         if (RunInit())
             IoC.Resolve<IApplicationRunner>().Run();
+    }
+
+    // Adds a module that every following Run registers on top of the four fixed ones. Added modules
+    // are registered in the order they were added, after the fixed modules and before the Register
+    // callback, so they take precedence over the former and give way to the latter.
+    //
+    // getModule is only called while the container is being put together, once per container. The
+    // module may therefore be constructed after this call, but must exist when Run is called.
+    // Call this from the constructor: in RunInit the container already exists, and the module would
+    // only take part in the next Run.
+    protected void AddModule<TModule>(Func<TModule> getModule)
+        where TModule : class, IModule
+    {
+        additionalModules.Add((typeof(TModule).FullName, getModule));
     }
 
     protected virtual bool RunInit() => true;
@@ -62,11 +81,24 @@
         builder.RegisterModule(BLModule.Instance);
         builder.RegisterModule(DALModule.Instance);
         builder.RegisterModule(AppModule.Instance);
+        RegisterAdditionalModules(builder);
 
-        // Runs after all modules, so its registrations take precedence as Autofac defaults.
+        // Runs after all modules, the added ones included, so its registrations take precedence as
+        // Autofac defaults.
         Register?.Invoke(builder);
 
         return builder.Build();
+    }
+
+    private void RegisterAdditionalModules(ContainerBuilder builder)
+    {
+        foreach (var (className, getModule) in additionalModules)
+        {
+            // Asked only once, so the verified module is also the registered one.
+            var module = getModule();
+            VerifyRegisterModule(module, className);
+            builder.RegisterModule(module);
+        }
     }
 
     public Action<ContainerBuilder> Register { get; set; }
@@ -81,7 +113,8 @@
 
     private void VerifyRegisterModule(object instance, string className)
     {
-        // NotImplementedException signals that no derived module was constructed.
+        // NotImplementedException signals that no derived module was constructed, or that the
+        // source of an added module returned null.
         if (instance == null)
             throw new NotImplementedException(string.Format("Die Klasse {0} wurde nicht instanziert.", className));
     }
